The second pass of the octree quantizer assumes it only ever sees colours that already went through the first pass. If it meets an opaque colour that never did, its walk down the tree reaches a missing child and fails with a NullReferenceException. Error-diffusion dithering probably produces exactly such colours, and the SPR exporter turns dithering on from its options. Any opaque colour should be mapped to the palette entry nearest to it. Pictures whose colours all went through the first pass should get the same indices and palette as today.

The quantizer works in two passes. InitialQuantizePixel drops each opaque pixel down the tree, creating missing children with NewNode, so after the first pass the tree holds a path for every opaque colour it was shown. GetPalette folds leaves until at most _maxColors remain and numbers them. QuantizePixel then walks each opaque pixel down the same path until it reaches a leaf, and returns that leaf's PaletteIndex. The comment inside the walk states the assumption outright: every node on the path exists because the same picture went through InitialQuantizePixel.

That assumption is the weakness. The walk reads node.Children[ChildIndex(*pixel, level)] and moves on without checking it. If that slot is null, the loop condition !node.IsLeaf then dereferences null, and the whole export dies with a NullReferenceException. Any opaque colour that was not present in the first pass can trigger it. Dithering is the likely source. The SPR exporter and one of the tests set DitherLevel on this class, and error diffusion in the base Quantizer probably adds the accumulated error to each pixel before QuantizePixel sees it. That would produce colours that sit between the ones the first pass saw. I still have to check exactly how the base applies the error, but the walk should not depend on the answer. The same failure follows if a pixel had alpha 0 in the first pass and is opaque in the second, or if the picture holds no opaque pixels at all and the root keeps eight null children.

Here is a concrete case. Take a picture of pure red (255, 0, 0) and pure blue (0, 0, 255) only. Depth-first numbering gives blue index 0, because its level-0 child number is 1, and red index 1, because its number is 4. Now let the second pass see (250, 10, 5). At levels 0 to 3 its bits match red's and it follows red's path. At level 4, with shift 3, red 250 has the bit set, green 10 has it set and blue 5 does not, so the child number is 6. Red's path uses child 4 there. Child 6 is null, the next loop test touches it, and the exception follows. I want that pixel to get index 1, red, whose squared distance is 25 + 100 + 25 = 150. Blue's squared distance is far larger.

The fix goes into QuantizePixel. Before stepping, it checks the child. If the child is missing, it stops walking and returns the index of the nearest palette colour. When every child exists, the walk and its result are exactly what they are now. That keeps the promise that pictures whose colours all went through the first pass quantize the same as today. Transparent pixels keep their early return of _maxColors, so the clear entry is untouched.

For "nearest" I use plain squared Euclidean distance over red, green and blue. Alpha is left out, which matches the class's stated rule that partly transparent pixels count as opaque and their alpha is ignored. When two entries are equally near, a strict less-than keeps the lower index. That makes the outcome deterministic and follows the palette's own depth-first order.

The code suggests a cheaper option: search only the leaves under the node where the walk broke off. I am not taking it. The tree splits on bit boundaries, so two colours that are very close can part at the very top. Red 127 and red 128 go to different level-0 children. A subtree search would then return whatever leaf happens to sit under the wrong half, which can be far from the pixel, while a neighbour across the split is almost identical. That is exactly the mistake dithering cannot afford. A full scan over at most _maxColors entries is always right.

I also considered walking to the nearest existing sibling at the break, level by level. That has the same flaw, because the choice at one level ignores the lower bits. It also adds a second way to reach a leaf that would need its own reasoning about folded nodes. The flat scan is simpler and correct.

The scan needs the palette colours after GetPalette has built them. Today GetPalette keeps them in a local list called colors, which it copies into original.Entries and then drops. I keep that list in a field, _palette. It starts empty so the field is never null, and GetPalette hands it the freshly built list each time it runs. AssignIndices, the folding and the copy into the entries stay as they are, so the palette that callers receive does not change.

An empty palette is an edge case. It happens when the first pass saw no opaque pixel. In that case the scan finds nothing and returns _maxColors, the clear entry. The only entry that exists is the clear one, so that is the one honest answer. The alternative is an index that points at an unused black entry with alpha 0, which is the same colour anyway but less clear in intent. I am not returning that.

The byte cast is unchanged in kind. NearestIndex returns either a leaf index below _maxColors or _maxColors itself, which is the same range the leaf walk and the transparent branch already produce. With the 255 that every caller passes, this fits in a byte just as it does today.

Performance is worth a moment's thought. A pixel that follows a known path costs what it costs now. Only a pixel that falls off the tree pays for a scan of up to 255 entries, a handful of integer multiplications each. That is acceptable for the picture sizes these plugins export. I am keeping the change focused on correctness rather than adding a lookup structure alongside it.

The comments have to follow the code. The file header says the second pass walks each pixel to the leaf that stands for it, which stops being the whole story, so it gains a sentence about the fallback. The class comment says index _maxColors is the clear entry for alpha-0 pixels, and it now also covers opaque pixels when no colour survived the first pass. The comment inside the walk claimed every node on the path exists. That is no longer assumed, so it is replaced with one explaining what happens when the path runs out.

For tests, I would pin down the red and blue example. The first-pass picture holds only (255, 0, 0) and (0, 0, 255), the second pass includes (250, 10, 5), and the expected result is index 1 with no exception. A derived test class or a dithered quantize over a gradient picture would exercise this. Another test would check that a picture quantized without dithering gives the same indices and entries as before. The existing plain test already covers that, and it should stay green. A tie case would help too, a colour equidistant from two entries getting the lower index. So would an all-transparent first pass followed by an opaque pixel, which should get _maxColors.

Nothing callers rely on changes name or signature. The constructor, DitherLevel usage and Quantize calls all compile as before. The only behaviour a caller can notice is that a picture which used to throw during the second pass now comes back quantized.

@@ -2,7 +2,9 @@
  * Builds the palette in the two passes that Quantizer drives. The first pass drops each opaque
  * pixel down the tree, creating nodes as needed and counting pixels along the path. GetPalette
  * then folds leaves into their parents until few enough remain and numbers the survivors, and the
- * second pass walks each pixel down the same path to the leaf that now stands for it. Partly
+ * second pass walks each pixel down the same path to the leaf that now stands for it. A pixel
+ * whose path breaks off before a leaf, because its colour never went through the first pass (as
+ * dithered colours probably do not), gets the palette colour nearest to it instead. Partly
  * transparent pixels count as opaque, and their alpha is ignored.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     // An octree of the opaque colours, each level splitting on one more bit of red, green and blue,
     // folded from the bottom up to at most maxColors leaves: their colours go to indices 0 to
-    // maxColors - 1, and index maxColors is the clear entry that every pixel with alpha 0 gets.
+    // maxColors - 1, and index maxColors is the clear entry that every pixel with alpha 0 gets. An
+    // opaque pixel gets the clear entry only when the first pass saw no opaque colour at all.
     internal class OctreeQuantizer
         : Quantizer
     {
@@ -25,6 +28,8 @@
         // The nodes that have children, by level, so that the deepest can be folded first.
         private List<OctreeNode>[] _reducible;
         private int _leafCount;
+        // The colours GetPalette numbered, by index, for pixels whose path ends before a leaf.
+        private List<Color> _palette = new List<Color>();
 
         /// <summary>
         /// base(false) makes Quantizer run InitialQuantizePixel over the whole picture before
@@ -76,9 +81,15 @@
             OctreeNode node = _root;
             for (int level = 0; !node.IsLeaf; level++)
             {
-                // Every node on this path exists because the same picture went through
-                // InitialQuantizePixel, and a folded node is a leaf, so the walk stops there.
-                node = node.Children[ChildIndex(*pixel, level)];
+                // A colour that went through InitialQuantizePixel finds every node on its path,
+                // and a folded node is a leaf, so the walk stops there. A colour the first pass
+                // never saw runs out of nodes first and gets the nearest palette colour instead.
+                OctreeNode child = node.Children[ChildIndex(*pixel, level)];
+                if (child == null)
+                {
+                    return (byte)NearestIndex(*pixel);
+                }
+                node = child;
             }
             return (byte)node.PaletteIndex;
         }
@@ -102,6 +113,7 @@
 
             List<Color> colors = new List<Color>();
             AssignIndices(_root, colors);
+            _palette = colors;
             for (int i = 0; i < original.Entries.Length; i++)
             {
                 original.Entries[i] = i < colors.Count ? colors[i] : Color.FromArgb(0, 0, 0, 0);
@@ -117,6 +129,31 @@
             return (((color.R >> shift) & 1) << 2) | (((color.G >> shift) & 1) << 1) | ((color.B >> shift) & 1);
         }
 
+        // Finds the palette entry closest to a colour by squared distance over red, green and blue,
+        // scanning the whole palette because close colours can part at any level of the tree: red
+        // 127 and red 128 already differ at level 0.
+        private int NearestIndex(ColorBgra color)
+        {
+            // With an empty palette the first pass saw no opaque pixel, so the clear entry is the
+            // only one there is.
+            int best = _maxColors;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < _palette.Count; i++)
+            {
+                int dr = _palette[i].R - color.R;
+                int dg = _palette[i].G - color.G;
+                int db = _palette[i].B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                // The strict comparison keeps the lower index when two entries are equally near.
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private OctreeNode NewNode(int level)
         {
             OctreeNode node = new OctreeNode();
